When validating an FDF dictionary, one item that throws inside an array entry (the ID strings, fields, pages, annotations or embedded FDFs) ends the whole pass. Every later item and entry goes unchecked, and the report does not say which item was at fault. On damaged files this means fixing one problem per run. Let callers choose how many such items a pass may report and step over before it gives up, with each report giving the entry and the item's position. Clones should keep the choice. Callers who choose nothing must get exactly today's behaviour.

Validate on FDFElement runs all its entry checks inside one try block, and the only place where an exception is caught is at the very end. That catch calls validation.ReportException (this, e), and its comment says it openly: entries after the failing one are not checked in this pass. For a healthy file this never matters. For a damaged file it decides how much the user learns.

The array loops are where this hurts most. Each one reads an item, for example entryFields [i], and all but the ID loop call Validate on it if it is not null. Reading the item is probably where the typed element gets built, so a slot holding the wrong kind of atom probably throws right there. The loop has no catch of its own, so the exception leaves the loop, passes the finally that clears the array's context, and lands in the outer catch.

Take EntryFields with four items where the one at index 1 throws. Under the present lines index 0 is validated, index 1 throws, and indexes 2 and 3 are never looked at. Neither are the pages, annotations and embedded FDFs, since their loops come later. The report holds a single exception recorded against the whole element, and the call passes no position, so the reader still has to hunt for the bad slot.

What I want is a way for the caller to say that such items should be reported and stepped over. It has to be opt-in. CatalogElement holds an FDFElement of its own, and anything that validates one today relies on the present outcome, so the default must give the same single report of the same exception object and stop at the same point.

I considered a plain boolean, but a badly damaged file could have thousands of broken annotations, and an unlimited mode would bury everything else in the report. A number covers both needs. MaxItemFailures is the count of throwing items a pass may step over. Zero is the default and means none, which is exactly what happens now. A caller who really wants everything can pass int.MaxValue. A negative number has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The count belongs to one call of Validate and spans all the arrays, not each array separately. I keep it in a local variable next to the existing loop variables and pass it by reference to the helper that decides. A field would need resetting and could go wrong if the same element were reached again during its own validation. A local cannot carry anything from one pass into the next.

Each loop gets a small try and catch around the read and the Validate call for one item. The catch asks TolerateItemFailure whether the item may be stepped over, and uses a bare throw when the answer is no. The bare throw matters: the same exception object travels on to the outer catch, so with the default of zero ReportException receives what it receives today, and the finally blocks that clear the array contexts still run on the way out.

I prefer this to one shared loop helper for the arrays. The item types differ, so a shared loop would have to be generic over ArrayElement and would need the right type constraints, which still would have to be checked. Keeping the loops as they are and sharing only the decision and the report is the smaller step, and the null slot rule stays next to the code it describes.

When an item is stepped over, the report should say where it was. The loop knows both the entry key and the index, so the helper wraps the caught exception in an InvalidOperationException whose message gives the index, the key and the inner message, and keeps the first exception as InnerException. The keys come from the same am.bkj calls that the getters use. The index is zero-based, as in the collection, and the message calls it an index to avoid doubt. An exception that goes over the limit is not wrapped, so the last report of an aborted pass looks just like today's.

Back to the four fields with index 1 broken, now with MaxItemFailures set to 5. Index 0 is validated, index 1 gives one report naming index 1, indexes 2 and 3 are validated, and the pass goes on to the entries that follow. With the limit at 1 and both index 1 and index 3 broken, index 1 is reported with its position, and index 3 exceeds the limit, so its own exception reaches the outer catch and the pass ends there.

The ID loop is easy to overlook because it only reads strings and does nothing with them. The read itself is still the check, and a throw there stops the pass just as early, before any field is seen. It therefore gets the same treatment and draws on the same count. Entries that hold a single value stay outside the option: a throw from one of those still ends the pass, and I say so in the property's comment and in the comment at the outer catch, which would otherwise be false once a limit is set.

Clone needs a thought as well. The limit is a setting on the object and not part of the dictionary, so the generic Clone call probably would not bring it along. I copy it explicitly onto the result. An as cast with a null test keeps that step from making any assumption about what the generic method is declared to return. The limit also has to be set on the instance that is actually validated, so assigning an element through a parent that swaps in another instance may mean setting it again on the one read back.

One risk is the state of the validation object after an item fails midway. If a child's Validate balances its Start and Finish the way this one does, with Finish in a finally, then carrying on is safe. The children probably follow the same pattern, but that has to be checked before anyone recommends a high limit.

Tests should first pin the default: a broken field among good ones gives one report with the unwrapped exception, and later entries stay unchecked. Then, with a limit of 5, the same input should give one wrapped report with the right index and inner exception, and a fault planted in a later page must show up too. Further cases are a limit of 1 with two bad items in different arrays, two passes in a row giving equal reports, a negative value being refused, and a clone returning the same limit.

@@ -25,6 +25,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected StreamElement mEntryDifferences = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<FileSpecificationElement> mEntryEmbeddedFDFs = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected FDFJavaScriptElement mEntryJavaScript = null;
+		/// <summary>
+		/// Backs MaxItemFailures. It is a setting and not a cached entry, so ClearCache leaves it
+		/// alone.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int mMaxItemFailures = 0;
+
+		/// <summary>
+		/// The number of throwing array items that one call of Validate reports and steps over before
+		/// it gives up. The count is shared by EntryID, EntryFields, EntryPages, EntryAnnots and
+		/// EntryEmbeddedFDFs. The default of zero ends the pass at the first such item. An exception
+		/// from an entry that holds a single value always ends the pass.
+		/// </summary>
+		public int MaxItemFailures {
+			get { return mMaxItemFailures; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException ("value");
+				mMaxItemFailures = value;
+			}
+		}
 
 		public FDFElement () {}
 		/// <summary>
@@ -54,7 +73,11 @@
 		public override Object Clone () {
 			// The current Indirect flag is passed through, so a clone is direct or indirect just
 			// as the original is.
-			return Clone<FDFElement> (this, Indirect);
+			Object copy = Clone<FDFElement> (this, Indirect);
+			// The limit is not stored in the dictionary, so it is carried over separately.
+			FDFElement copyFDF = copy as FDFElement;
+			if (copyFDF != null) copyFDF.MaxItemFailures = MaxItemFailures;
+			return copy;
 		}
 		public override PDFVersion GetEntryVersion (string entry) {
 			// A version known to the base class wins. Otherwise the key is matched against this
@@ -80,6 +103,9 @@
 				// The return sits inside the try, so the finally block still clears
 				// ValidationContext and calls Finish even when Start declines this element.
 				if (!validation.Start (this)) return;
+				// Counts the array items stepped over in this pass, across all the arrays. A local
+				// keeps one pass from affecting the next.
+				int itemFailures = 0;
 				string strVal;
 				int i;
 				int n;
@@ -103,7 +129,12 @@
 						// here.
 						mEntryID.ValidationContext = ValidationContext;
 						for (i = 0; i < n; i++) {
-							string entryIDI = entryID [i];
+							try {
+								string entryIDI = entryID [i];
+							}
+							catch (Exception e) {
+								if (!TolerateItemFailure (validation, am.bkj(1512997238), i, e, ref itemFailures)) throw;
+							}
 						}
 					}
 					finally {
@@ -119,10 +150,17 @@
 					try {
 						mEntryFields.ValidationContext = ValidationContext;
 						for (i = 0; i < nFields; i++) {
-							FDFFieldElement entryFieldsI = entryFields [i];
-							// Null array slots are skipped rather than reported. The same rule
-							// holds for the Pages, Annots and EmbeddedFDFs loops below.
-							if (entryFieldsI != null) entryFieldsI.Validate (validation);
+							try {
+								FDFFieldElement entryFieldsI = entryFields [i];
+								// Null array slots are skipped rather than reported. The same rule
+								// holds for the Pages, Annots and EmbeddedFDFs loops below.
+								if (entryFieldsI != null) entryFieldsI.Validate (validation);
+							}
+							catch (Exception e) {
+								// The bare throw hands the same exception to the outer catch once
+								// the limit is used up.
+								if (!TolerateItemFailure (validation, am.bkj(1513011008), i, e, ref itemFailures)) throw;
+							}
 						}
 					}
 					finally {
@@ -138,8 +176,13 @@
 					try {
 						mEntryPages.ValidationContext = ValidationContext;
 						for (i = 0; i < nPages; i++) {
-							FDFPageElement entryPagesI = entryPages [i];
-							if (entryPagesI != null) entryPagesI.Validate (validation);
+							try {
+								FDFPageElement entryPagesI = entryPages [i];
+								if (entryPagesI != null) entryPagesI.Validate (validation);
+							}
+							catch (Exception e) {
+								if (!TolerateItemFailure (validation, am.bkj(1512991566), i, e, ref itemFailures)) throw;
+							}
 						}
 					}
 					finally {
@@ -160,8 +203,13 @@
 					try {
 						mEntryAnnots.ValidationContext = ValidationContext;
 						for (i = 0; i < annotsN; i++) {
-							AnnotationElement entryAnnotsI = entryAnnots [i];
-							if (entryAnnotsI != null) entryAnnotsI.Validate (validation);
+							try {
+								AnnotationElement entryAnnotsI = entryAnnots [i];
+								if (entryAnnotsI != null) entryAnnotsI.Validate (validation);
+							}
+							catch (Exception e) {
+								if (!TolerateItemFailure (validation, am.bkj(1512964983), i, e, ref itemFailures)) throw;
+							}
 						}
 					}
 					finally {
@@ -185,8 +233,13 @@
 					try {
 						mEntryEmbeddedFDFs.ValidationContext = ValidationContext;
 						for (i = 0; i < nEmbeddedFDFs; i++) {
-							FileSpecificationElement entryEmbeddedFDFsI = entryEmbeddedFDFs [i];
-							if (entryEmbeddedFDFsI != null) entryEmbeddedFDFsI.Validate (validation);
+							try {
+								FileSpecificationElement entryEmbeddedFDFsI = entryEmbeddedFDFs [i];
+								if (entryEmbeddedFDFsI != null) entryEmbeddedFDFsI.Validate (validation);
+							}
+							catch (Exception e) {
+								if (!TolerateItemFailure (validation, am.bkj(1513010990), i, e, ref itemFailures)) throw;
+							}
 						}
 					}
 					finally {
@@ -199,14 +252,29 @@
 				#endregion
 			}
 			catch (Exception e) {
-				// Any exception is recorded against this element instead of propagating, so
-				// entries after the failing one are not checked in this pass.
+				// Any exception that gets here is recorded against this element instead of
+				// propagating, so entries after the failing one are not checked in this pass.
+				// Array items within MaxItemFailures are reported in their loops and never get
+				// here.
 				validation.ReportException (this, e);
 			}
 			finally {
 				ValidationContext = null;
 				validation.Finish (this);
 			}
+		}
+		/// <summary>
+		/// Decides whether Validate may step over an array item that threw. If so, the failure is
+		/// counted and reported with the entry key and the zero-based index of the item, and the
+		/// exception itself is kept as the inner exception. If not, nothing is reported here and the
+		/// caller is expected to rethrow.
+		/// </summary>
+		private bool TolerateItemFailure (Validation validation, string entry, int index, Exception e, ref int itemFailures) {
+			if (itemFailures >= mMaxItemFailures) return false;
+			itemFailures++;
+			string message = string.Format ("The item at index {0} of entry {1} could not be validated: {2}", index, entry, e.Message);
+			validation.ReportException (this, new InvalidOperationException (message, e));
+			return true;
 		}
 
 		#region Entries
